A helicopter can only report its distance and capacity with the current user's bonus already folded in. A screen that wants to show "200 + 30" has to work out the 30 itself, and one that wants to show what a different bonus percentage would give has to copy the formula, including rounding that differs between the two stats. Please let a helicopter report how much of its modified distance and capacity comes from the current bonus, and what both would be under any percentage the caller supplies. GetModifiedDistance and GetModifiedCapacity must keep returning exactly what they return today.

Today GetModifiedDistance and GetModifiedCapacity each do two jobs in one expression. They fetch the current user's percentage through UserInfo.GetUserInfo(), and they apply it to the base value. The caller gets a single integer back and no way to ask about either half. HelicopterInfoView writes both numbers out as text, and HelicopterScreenBase feeds them into its stat rows, so the totals are well served. The split between base and bonus is not, and neither is a percentage other than the one the user has now.

The first gap looks trivial, because Distance and Capacity are public and anyone can subtract. But then every screen that wants the figure has to know that the base field and the modified method belong together in that way. The second gap is the real one. The percentage is read inside the method, so there is no input to vary, and a screen that wants to preview a higher bonus can only repeat the arithmetic.

Repeating it is easy to get wrong, because the two formulas are not the same. Distance works in double, rounds to five decimals and then casts to int. Capacity works in float and floors. With a distance of 200 and a bonus of 15, the product comes out as 229.99999999999997, as the existing comment notes. The rounding lifts it to 230 before the cast. A copy that leaves the rounding out shows 229 next to a total of 230, and that kind of mismatch is hard to trace back to its cause.

So I want the arithmetic to live in one place per stat and take the percentage as an argument. GetDistanceWithBonus and GetCapacityWithBonus hold the existing expressions, and the two existing methods become short calls that pass in the current user's value. The bonus share is then the modified value minus the base field, offered as GetDistanceBonus and GetCapacityBonus.

I considered computing the bonus share directly as base times percentage over one hundred, with its own rounding. That would give two independently rounded numbers that need not add up to the total. Taking the difference avoids this by construction: base plus bonus is always the modified value a player sees beside it. For a capacity of 10 with a bonus of 25, the product is 12.5, the floor gives 12, and the share is 2. Showing 2.5, or 3 after rounding, would contradict the total.

I also considered bringing the two formulas into line, since a shared helper would be shorter. That could change results for existing callers at some values, and nothing here calls for it. Each stat keeps its own number type and its own way of getting to an integer. The documentation says the rounding matches the corresponding modified method, so nobody has to guess which rule applies.

The parameter type needs some care. CurrentValue is declared elsewhere, but the present capacity line divides it by 100f and hands the result to Mathf.FloorToInt, which takes a float. That rules out a double or a decimal, so it is probably an int or a float, and either passes to a float parameter without a cast. On the distance side the division by 100.0 still happens in double after the value arrives. Any whole percentage of realistic size is exact in float, so the product going into Math.Round is the same as before.

Worked through, a helicopter with distance 200 and a current bonus of 15 returns 230 from GetModifiedDistance under the present lines, and that is all a caller can learn. Under the new lines it still returns 230, GetDistanceBonus returns 30, and GetDistanceWithBonus(0) returns 200. For capacity 10 and a bonus of 25, GetModifiedCapacity gives 12 both before and after, while GetCapacityWithBonus(50) gives 15 whatever the user's own bonus is.

At the edges, a zero percentage returns the base value for both stats, so the share is zero. I do not clamp negative percentages, because the present formulas do not either. A negative bonus lowers the value and makes the share negative, which still adds up. Below zero the two stats would part ways, since a cast truncates towards zero and a floor goes down, but only a percentage under minus one hundred gets there, and that is a nonsensical input for either stat.

Both share methods read the current user at call time, just as the modified methods do, so a bonus that changes between two calls shows up in the next one. Nothing is stored on the helicopter. The methods taking an explicit percentage do not touch UserInfo at all, which makes the formulas testable without setting up a user. The header comment speaks only of the current user's bonuses, so it has to mention the wider use, and a short remark at the base fields makes clear what the share is measured against.

Tests should pin the explicit-percentage methods first: 200 at 15 gives 230, which guards the five-decimal rounding, and 10 at 25 gives 12, which guards the floor. Zero percent should return the base for both. With a user whose bonuses are set, the modified methods should equal the explicit ones at the same percentage, and base plus share should equal the modified value, ideally with a capacity that does not divide evenly.

@@ -2,7 +2,9 @@
  * Describes one helicopter model read from JSON: display data, level, base distance and capacity,
  * a price list and a grade letter. Grade is found by scanning Storage.WeaponsClass for the
  * matching letter, and the modified distance and capacity apply the current user's percentage
- * bonuses to the base values at call time.
+ * bonuses to the base values at call time. The same formulas also answer for any percentage the
+ * caller passes in, and the part of each modified value that comes from the current user's bonus
+ * can be read on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 		public readonly string Image;
 		public readonly string Prefab;
 		public readonly int Level;
+		// Distance and Capacity are base values, before any percentage bonus. The bonus part of a
+		// modified value is measured against them.
 		public readonly int Distance;
 		public readonly int Capacity;
 		public readonly int ScientificProgressLevel;
@@ -82,19 +86,63 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Distance with the current user's bonus applied.
+		/// </summary>
 		public int GetModifiedDistance()
+		{
+			return GetDistanceWithBonus(UserInfo.GetUserInfo().HelicopterDistance.CurrentValue);
+		}
+
+		/// <summary>
+		/// Part of the modified distance that comes from the current user's bonus. Taken as a
+		/// difference, so Distance plus this value always equals GetModifiedDistance.
+		/// </summary>
+		public int GetDistanceBonus()
+		{
+			return GetModifiedDistance() - this.Distance;
+		}
+
+		/// <summary>
+		/// Distance under the given bonus percentage instead of the current user's one, rounded the
+		/// same way as GetModifiedDistance.
+		/// </summary>
+		/// <param name="bonusPercent">Bonus in percent: 15 means 15 percent more.</param>
+		public int GetDistanceWithBonus(float bonusPercent)
 		{
             // Applies the bonus as a percentage: a distance of 200 with a bonus of 15 gives 200 ×
             // 1.15.
-            double value = this.Distance * (1.0 + UserInfo.GetUserInfo().HelicopterDistance.CurrentValue / 100.0);
+            double value = this.Distance * (1.0 + bonusPercent / 100.0);
             // Rounding to five decimals first lets a product such as 229.99999999999997 become 230
             // before the int cast truncates it.
             return (int) Math.Round(value, 5);
 		}
 
+		/// <summary>
+		/// Capacity with the current user's bonus applied.
+		/// </summary>
 		public int GetModifiedCapacity()
 		{
-			var value = this.Capacity * (1f + UserInfo.GetUserInfo().HelicopterCapacity.CurrentValue / 100f);
+			return GetCapacityWithBonus(UserInfo.GetUserInfo().HelicopterCapacity.CurrentValue);
+		}
+
+		/// <summary>
+		/// Part of the modified capacity that comes from the current user's bonus. Taken as a
+		/// difference, so Capacity plus this value always equals GetModifiedCapacity.
+		/// </summary>
+		public int GetCapacityBonus()
+		{
+			return GetModifiedCapacity() - this.Capacity;
+		}
+
+		/// <summary>
+		/// Capacity under the given bonus percentage instead of the current user's one, rounded down
+		/// the same way as GetModifiedCapacity.
+		/// </summary>
+		/// <param name="bonusPercent">Bonus in percent: 25 means 25 percent more.</param>
+		public int GetCapacityWithBonus(float bonusPercent)
+		{
+			var value = this.Capacity * (1f + bonusPercent / 100f);
             // Floors the float product: a capacity of 10 with a 25 bonus gives 12.5, which becomes
             // 12.
             return Mathf.FloorToInt(value);
